Switching off ViewManag.ShowMembers or ViewManag.ShowNonPublicMembers covers nested association classes, but not the link aspects that represent them on the class diagram. The association class can disappear while its link part stays. Both options should cover the link aspect too, so the two are shown or hidden together.

Each ViewManag view option here works by registering filters under metatype keys. For ViewManag.ShowMembers, the nested classifier filter is registered for mt:design:Class, mt:design:AssociationClass and mt:design:Interface. ViewManag.ShowNonPublicMembers has the same three keys with NonPublicInnerClassifierFilter. Neither group has an entry for mt:design:AssociationClassLinkAspect, the metatype under which an association class appears as a link. That element is therefore never tested against either option, although the class it belongs to is.

Take an association class nested in another class, with ShowMembers false. At present the mt:design:AssociationClass element is tested by InnerClassifierFilter, while its link aspect gets no test for that option and can remain on the diagram. With the extra registration, the link aspect is tested by the same kind of filter against the same option. A private nested association class with ShowMembers true and ShowNonPublicMembers false has the same mismatch, and the second registration closes it through NonPublicInnerClassifierFilter.

I reuse the two existing options rather than introduce one for link aspects. A separate option would let the two halves of one association class be switched independently, which is the very inconsistency I want to remove, and it would need a default value of its own. Reusing the inner classifier filters, rather than TrueFilter, matters as well: TrueFilter looks only at the option as far as its use for attributes and operations suggests, so it would probably hide the links of top-level association classes too. The existing setters and the VisibilityHandler registrations stay as they are, since the option names do not change.

One point still has to be checked: the inner classifier filters must resolve a link aspect to its association class when they decide on nesting and visibility. The top-level filters probably do this already for the same metatype. A test should pin down that a nested association class and its link aspect hide and reappear together under each option, that a public nested one stays when only ShowNonPublicMembers is off, and that a top-level one is unaffected by both.

@@ -94,6 +94,10 @@
       addFilter(new object[] { "mt:design:Operation", new TrueFilter("ViewManag.ShowMembers") });
       addFilter(new object[] { "mt:design:Class", new InnerClassifierFilter("ViewManag.ShowMembers") });
       addFilter(new object[] { "mt:design:AssociationClass", new InnerClassifierFilter("ViewManag.ShowMembers") });
+      // The link aspect of a nested association class is a separate element with its own metatype,
+      // so it needs its own filter to be hidden together with the class. InnerClassifierFilter is
+      // used here too, because ShowMembers is not meant to affect top-level association classes.
+      addFilter(new object[] { "mt:design:AssociationClassLinkAspect", new InnerClassifierFilter("ViewManag.ShowMembers") });
       addFilter(new object[] { "mt:design:Interface", new InnerClassifierFilter("ViewManag.ShowMembers") });
       addConfigOptionHandler(new object[] { "ViewManag.ShowMembers", VisibilityHandler.Instance });
 
@@ -104,6 +108,8 @@
       addFilter(new object[] { "mt:design:Operation", new NonPublicFilter("ViewManag.ShowNonPublicMembers") });
       addFilter(new object[] { "mt:design:Class", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers") });
       addFilter(new object[] { "mt:design:AssociationClass", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers") });
+      // As with ShowMembers, the link aspect follows its nested association class.
+      addFilter(new object[] { "mt:design:AssociationClassLinkAspect", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers") });
       addFilter(new object[] { "mt:design:Interface", new NonPublicInnerClassifierFilter("ViewManag.ShowNonPublicMembers") });
       addConfigOptionHandler(new object[] { "ViewManag.ShowNonPublicMembers", VisibilityHandler.Instance });
 
